When the player boards or leaves a tank on the map, the character and the tank trade places within a single frame, so one model blinks out and the other blinks in. Make the exchange a short, tunable transition in which the old model shrinks away and the new one grows in its place. The recorded chara-or-tank choice must still update immediately, and reversing the choice midway should turn back smoothly. No transition should play when the map is being set up, when the player has only just been placed, or while the model is not on view.

The whole exchange lives in the setter of m_bCharaOrTank. It stores the flag, writes localPosition on both models, and copies the value into DungeonInfo.m_charaOrTank. The chosen model goes to Vector3.zero and the other to Vector3.up * 10000.0f in the same call. There is no moment at which anything could be animated, and Update, the natural place for that, is empty. That is the cause of the blink.

The setter does two jobs that need different timing. Recording the choice has to be immediate, because other map code probably reads DungeonInfo right after asking for a change. Moving the models only matters to the eye and can wait a few frames. So I split them: the flag and DungeonInfo are written at once, and a second flag, m_bShownChara, remembers which model is actually seated at the origin. A swap is pending exactly when the two flags differ.

With that pair of flags Update needs no phase enum. If they differ, it shrinks; when the scale reaches its minimum it seats the other model, which makes them equal. If they are equal and the scale is below one, it grows. Reversals come for free: going back to the old choice during the shrink makes the flags equal again, and the next frame starts growing from whatever scale was reached. A new choice during the growth simply starts shrinking from there.

A coroutine started from SetRideTank is the other obvious route. I prefer Update because a coroutine has to be stopped and restarted on each reversal, and it dies halfway if the object is deactivated. Here the state is two flags and a float, and any caller that needs the end result can jump to it through FinishSwap.

The scale goes on the parent, m_modelObj, rather than on the two models. One caller I know of parents a tank under m_modelObj, sets its localScale from m_tankScale and then calls SetRideTank. If I animated the models' own scales, that assignment and mine would overwrite each other. Scaling the parent leaves both children's localScale alone and covers whichever tank hangs there.

Scaling the parent has one trap. The parked model sits 10000 units up in local space, so its world height shrinks with the parent. At a scale of 0.01 it would hang only 100 units above the player, which a high map camera might catch. I therefore stop at SWAP_MIN_SCALE, 0.1, where it is still 1000 units up. The floor also keeps the parent's transform invertible if something is attached to it mid-swap.

Take a character on view and a call to SetRideTank(true). Today the character's localPosition becomes (0, 10000, 0) and the tank's (0, 0, 0) before the call returns. With m_swapTime at 0.3 and frames of 0.1 seconds, each half lasts 0.15 seconds and each frame moves the scale by 0.6. The first Update brings it to 0.4, the second stops at 0.1 and seats the tank, the third reaches 0.7 and the fourth 1. DungeonInfo.m_charaOrTank is false from the moment of the call in both versions.

Now let SetRideTank(false) arrive after the first of those frames, at scale 0.4. Today the call would flip the positions a second time. Under the new lines m_bShownChara is still true, so the setter only re-seats the character where it already is, and Update grows it back to full size. The tank never appears.

Some swaps must not play. Setup builds a fresh parent and then sets the property, so it follows that with FinishSwap, which seats the chosen model and restores full scale if an earlier swap was left unfinished. Setting the flag to the model already seated still rewrites both positions, as the setter always has, so Setup gets its placement whichever value it is given.

Placement on the map needs a little more. The map setup calls Setup, then Emerge, and SetRideTank is also called with the front character's bRideTank. If that last call disagrees with the stored choice in the same frame, a transition would greet the player on arrival. Emerge therefore finishes anything pending and notes Time.frameCount, and CanPlaySwap refuses to animate in that frame. Whether every such call really falls in the same frame still has to be checked; a later one would play a short transition, which is harmless.

CanPlaySwap also returns false when m_modelObj is missing or inactive, when this component cannot receive Update, or when m_swapTime is zero or less. In those cases the exchange is immediate, as it is today, and setting the time to zero in the inspector is the way to turn the effect off. OnDisable finishes a running swap, since otherwise the player could be left at a fraction of its size with the wrong model seated.

The replay in SetRideTank keeps its timing. It compares the recorded choice before and after, and calls SetAnim right away, so the incoming model should already have its clip when it is seated. The comment there speaks of the visible model changing, which stops being exact once a reversal can happen mid-shrink, so I reword it to speak of the chosen model. The description at the top of the file and the property summary need the same care.

Two things remain to be checked outside this class. If other code sets a scale of its own on m_modelObj, a swap would overwrite it and end at Vector3.one; outside a swap the parent's scale is never written. If a collider sits on that parent, it shrinks with it for the length of the transition. I use Time.deltaTime, so a game paused through the time scale holds the swap where it is, which is what the clips do as well.

A test should pin down that DungeonInfo.m_charaOrTank changes within the call, that the old model stays at the origin until the scale reaches 0.1, and that the scale ends at exactly 1. It should also cover a reversal during the shrink and another during the growth, a call in the same frame as Emerge, a zero m_swapTime, and disabling the component midway. The last three must leave the chosen model at the origin at full size with no further Update.

@@ -1,8 +1,10 @@
 /*
  * Drives the player model on the map, either a character avatar or a tank, both kept under one
  * parent. Setup parents and scales both models and parks them far above the parent. The
- * chara-or-tank property then brings the visible one back to the origin and mirrors the choice
- * into DungeonInfo. The Play methods remember the current AnimMode and skip repeats, and SetAnim
+ * chara-or-tank property mirrors the choice into DungeonInfo at once. A change made while the
+ * model is on view is played by Update, which shrinks the parent, exchanges the models and grows
+ * it again; any other change brings the chosen model to the origin outright.
+ * The Play methods remember the current AnimMode and skip repeats, and SetAnim
  * looks that mode up in ANIMATION_TABLE and plays it through the tank or avatar API. Setup must
  * run before Emerge.
  */
@@ -46,25 +48,76 @@
 	
 	
 	/// <summary>
-	/// True shows the character and lifts the tank 10000 units out of view; false does the reverse.
-	/// Both objects are null-checked, so setting this before Setup only updates DungeonInfo.
+	/// True chooses the character, false the tank. DungeonInfo follows at once. While the model is
+	/// on view the exchange itself is left to Update; otherwise it happens here.
 	/// </summary>
 	bool m_bCharaOrTank {
 		get { return __bCharaOrTank; }
 		set {
 			__bCharaOrTank = value;
+			DungeonInfo.m_charaOrTank = value;
 			
-			if (m_charaObj != null) {
-				m_charaObj.transform.localPosition = value ? Vector3.zero : Vector3.up * 10000.0f;
+			if (value == m_bShownChara) {
+				// Already seated. If it was shrinking away, Update now grows it back.
+				PlaceModels();
+			} else if (!CanPlaySwap()) {
+				FinishSwap();
 			}
-			
-			if (m_tankObj != null) {
-				m_tankObj.transform.localPosition = value ? Vector3.up * 10000.0f : Vector3.zero;
-			}
-            DungeonInfo.m_charaOrTank = value;
 		}
 	}
 	bool __bCharaOrTank;
+	
+	// The parked model's height shrinks with the parent, so the scale must not come close to zero.
+	const float SWAP_MIN_SCALE = 0.1f;
+	
+	// Which model sits at the origin now. A swap is pending while this differs from the choice.
+	bool m_bShownChara;
+	float m_swapScale = 1.0f;
+	int m_emergeFrame = -1;
+	
+	bool CanPlaySwap()
+	{
+		return m_swapTime > 0.0f
+			&& enabled && gameObject.activeInHierarchy
+			&& m_modelObj != null && m_modelObj.activeInHierarchy
+			&& Time.frameCount != m_emergeFrame;
+	}
+	
+	/// <summary>
+	/// Seats the chosen model at the origin and lifts the other 10000 units out of view. Both
+	/// objects are null-checked, so this is safe before Setup.
+	/// </summary>
+	void PlaceModels()
+	{
+		m_bShownChara = m_bCharaOrTank;
+		
+		if (m_charaObj != null) {
+			m_charaObj.transform.localPosition = m_bShownChara ? Vector3.zero : Vector3.up * 10000.0f;
+		}
+		
+		if (m_tankObj != null) {
+			m_tankObj.transform.localPosition = m_bShownChara ? Vector3.up * 10000.0f : Vector3.zero;
+		}
+	}
+	
+	void SetSwapScale(float scale)
+	{
+		m_swapScale = scale;
+		if (m_modelObj != null) {
+			m_modelObj.transform.localScale = Vector3.one * scale;
+		}
+	}
+	
+	// Jumps to the end of a swap. Does nothing when none is under way.
+	void FinishSwap()
+	{
+		if (m_bShownChara != m_bCharaOrTank) {
+			PlaceModels();
+		}
+		if (m_swapScale < 1.0f) {
+			SetSwapScale(1.0f);
+		}
+	}
 	GameObject m_skillEffectObj;
 	
 	GameObject m_charaObj;
@@ -74,6 +127,8 @@
 	
 	public float m_charaScale = 5.5f;
 	public float m_tankScale = 2.5f;
+	// Seconds for a whole swap, half shrinking and half growing. Zero or less swaps outright.
+	public float m_swapTime = 0.3f;
 
 	public Shader m_shader;
 	
@@ -177,7 +232,31 @@
 	// Update is called once per frame
 	void Update()
 	{
-		
+		bool bPending = m_bShownChara != m_bCharaOrTank;
+		if (!bPending && m_swapScale >= 1.0f) {
+			return;
+		}
+		
+		if (m_swapTime <= 0.0f) {
+			FinishSwap();
+			return;
+		}
+		
+		float step = (1.0f - SWAP_MIN_SCALE) * Time.deltaTime / (m_swapTime * 0.5f);
+		if (bPending) {
+			SetSwapScale(Mathf.MoveTowards(m_swapScale, SWAP_MIN_SCALE, step));
+			if (m_swapScale <= SWAP_MIN_SCALE) {
+				PlaceModels();
+			}
+		} else {
+			SetSwapScale(Mathf.MoveTowards(m_swapScale, 1.0f, step));
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Update stops here, so do not leave the model half shrunk.
+		FinishSwap();
 	}
 
 	public void Setup(GameObject charaObj, GameObject tankObj, bool bCharaOrTank)
@@ -211,6 +290,8 @@
 		SetupAnimation();
 		
 		m_bCharaOrTank = bCharaOrTank;
+		// The first model is seated outright, without a transition.
+		FinishSwap();
 		
 		// Turns the parent to face world -Z.
 		m_modelObj.transform.LookAt(m_modelObj.transform.position + Vector3.back);
@@ -221,6 +302,10 @@
 		// Uses the parent created by Setup, so Setup must have run first.
 		m_modelObj.SetActive(true);
 		m_modelObj.transform.position = pos;
+		
+		// The player has not been seen here yet, so swaps up to the end of this frame are outright.
+		FinishSwap();
+		m_emergeFrame = Time.frameCount;
 	}
 	
 	public void Change()
@@ -239,7 +324,8 @@
 			m_bCharaOrTank = true;
 		}
 		
-		// The animation is replayed only when the visible model actually changes.
+		// The animation is replayed only when the chosen model actually changes, and without waiting
+		// for the swap to seat it.
 		if (oldCharaOrTank != m_bCharaOrTank) {
 			SetAnim(m_animMode);
 		}
